Only the level tests can reuse the level 1 win run, and no test can reuse the lost run. The win tests type the same four commands out again. Neither run can start from a seeded save and then be checked afterwards. So nothing checks three cases:

- a win that starts from a partly collected level ends with every gem counted;
- winning a level that already has its badge does not list it twice;
- a loss neither unlocks the next level nor awards a badge.

Both level 1 runs should be shared by all the test classes, and these three outcomes should be covered.

Today the won run of level 1 lives in PlayLevelTests as a private static Won helper. It builds a Play from an optional list of save seeds and runs "load 1", "wait 2.5", "tap", "wait 2.5". It is the only shared fixture. Its single caller passes no seeds, so the seed parameter exists but nothing uses it. The first test in WinTests does not call it, because it is private to another class. That test builds a bare Play and types the same four commands inline. Any change to the winning timing would have to be made in two places that could drift apart.

The lost run has no helper at all. Loading level 1, waiting 4 seconds and clicking cancelLifeButton is the standard way to lose and decline the revive. A test that wants a loss from a seeded save has to spell it out each time.

The real gap is coverage, not tidiness. With the helpers shut away, nobody has written the cases that combine a seed with a full run. The save entry "0.0,0.0,5,14" is tested only at load time: 5 gems on the ground, a score of "9", and 5 left. Whether a win from that state counts the remaining 5 up to 14 is never checked. Winning level 1 with a default save is known to give "null level1" and an unlock count of "2". Winning it again when the list already holds level1 is unchecked, and an append-without-checking bug would give "null level1 level1". A loss is never checked for leaving the badge list alone, and the unlock count is checked after a loss only once a skip purchase has been declined.

I move Won out of PlayLevelTests into a small static class, Runs, at the top level of the file. Its body is unchanged. Next to it goes Lost, built the same way, which runs "load 1", "wait 4", "click cancelLifeButton". Both take the same params array of key/value seeds that the Play constructor already takes, and both return the Play so the caller owns it through using. This matches how every test here disposes its Play.

I considered making Won internal and leaving it in PlayLevelTests. The other classes would then call PlayLevelTests.Won, which ties win and fall tests to an unrelated test class for no reason. I also considered one helper with a flag that chooses tap or no tap. Two named runs read better at the call sites, and they mirror the file header, which already describes these as the two behaviours of the level 1 fixture. Lost includes the cancel click because the seeded checks I want look at saved state. Saved state is read after the revive is declined, so a helper that stops before the click would push that click back into every caller.

The existing caller in PlayLevelTests switches to Runs.Won(). The first WinTests test switches to Runs.Won() as well, which drops its bare Play and its inline commands. Its comment stays, now just above the line that runs the level, and its asserts are untouched. No check is removed or loosened.

Three new facts follow. The first seeds lastPos with the same string as the load-time gem test, "0.0,0.0,5,14" followed by 99 entries of " 0.0,0.0,100,100", and runs Won. Today that seed pins only the start state: "9" shown and 5 left. The new test also requires that the level is won, that scoreText reads "14" and that gemsLeftForCurrentLevel is 0. This ties the restored count to the end-of-run count. I leave the saved gems total out of this test on purpose. The seed does not set gems, so its expected value would rest on a default I have not pinned down.

The second new test seeds totalLevelsUnlocked "2" and badgeOwnerLevels "null level1", then runs Won. A first win with a default save turns the list into "null level1" and the count into "2". The second win must leave both exactly as seeded: no duplicate badge and no extra unlock. The third test seeds totalLevelsUnlocked "1" and badgeOwnerLevels "null", then runs Lost. It checks that resultImage shows the "lost" sprite, so the run really ended in a fall. It then checks that the count is still "1" and the list is still "null". Without this, a bug that unlocked or badged on any game end would pass every current win test.

Some edge cases need care. Runs must not be public, so static class Runs keeps the default internal access. The file's classes still see it, and nothing outside the tests needs it. The helpers keep the params signature, so the zero-seed calls compile unchanged. The seeds in the new tests are consistent with each other, with no badge for a level beyond the unlock count. This way a failure points at the game and not at an impossible save. Each new test disposes its Play through using, as every other test does, so no scene state leaks between facts.

@@ -12,15 +12,28 @@
 using UnityEngine;
 using Xunit;
 
-public class PlayLevelTests
+/// <summary>The two level 1 runs the test classes share, each from an optionally seeded save.</summary>
+static class Runs
 {
 	/// <summary>Level 1 with the turn at wp2: the ball reaches the end.</summary>
-	static Play Won(params (string, string)[] save)
+	public static Play Won(params (string, string)[] save)
 	{
 		Play p = new Play(save);
 		p.Run("load 1", "wait 2.5", "tap", "wait 2.5");
 		return p;
 	}
+
+	/// <summary>Level 1 with no tap: the ball falls and the revive is declined.</summary>
+	public static Play Lost(params (string, string)[] save)
+	{
+		Play p = new Play(save);
+		p.Run("load 1", "wait 4", "click cancelLifeButton");
+		return p;
+	}
+}
+
+public class PlayLevelTests
+{
 
 	[Fact]
 	public void ATapAtTheSecondWaypointTurnsTheBallToTheEndWithCameraAndBordersFollowing()
@@ -93,7 +106,7 @@
 	[Fact]
 	public void GemsLieAlongTheSegmentsAndArePickedUp()
 	{
-		using Play p = Won();
+		using Play p = Runs.Won();
 		// A won run takes all 14 gems of level 1, so score text, total and remaining count agree:
 		// 14 shown, 14 total, 0 left.
 		Assert.Equal("14", p.Get<UnityEngine.UI.Text>("scoreText").text);
@@ -129,6 +142,17 @@
 		Assert.Equal("9", p.Get<UnityEngine.UI.Text>("scoreText").text);
 		Assert.Equal(5, p.Get<gameOver>("GameController").gemsLeftForCurrentLevel);
 	}
+
+	[Fact]
+	public void AWonRunFromASavedPartialCollectionTakesTheRemainingGems()
+	{
+		// The seed leaves 5 of level 1's 14 gems, so the run starts at "9" and must end with every
+		// gem counted: 14 shown and none left.
+		using Play p = Runs.Won(("lastPos", "0.0,0.0,5,14" + string.Concat(Enumerable.Repeat(" 0.0,0.0,100,100", 99))));
+		Assert.True(p.Get<gameOver>("GameController").isGameWon);
+		Assert.Equal("14", p.Get<UnityEngine.UI.Text>("scoreText").text);
+		Assert.Equal(0, p.Get<gameOver>("GameController").gemsLeftForCurrentLevel);
+	}
 }
 
 public class FallTests
@@ -215,10 +239,9 @@
 	[Fact]
 	public void ReachingTheEndWinsUnlocksTheNextLevelAndAwardsTheBadge()
 	{
-		using Play p = new Play();
 		// A won level shows the won, next and retry sprites, unlocks level 2 and turns the badge
 		// list into "null level1".
-		p.Run("load 1", "wait 2.5", "tap", "wait 2.5");
+		using Play p = Runs.Won();
 		Assert.Equal("won", p.Get<UnityEngine.UI.Image>("resultImage").sprite.name);
 		Assert.Equal("next", p.Get<UnityEngine.UI.Image>("bigButton").sprite.name);
 		Assert.Equal("retry", p.Get<UnityEngine.UI.Image>("skipButton").sprite.name);
@@ -238,6 +261,28 @@
 		Assert.True(p.Get<gameOver>("GameController").isGameWon);
 		Assert.Equal("5", p.Save("totalLevelsUnlocked"));
 		Assert.Equal("null level3", p.Save("badgeOwnerLevels"));
+	}
+
+	[Fact]
+	public void WinningAnAlreadyBadgedLevelAddsNoSecondEntry()
+	{
+		// Level 1 is already won with every gem, so winning it again must leave the unlock count
+		// and the badge list exactly as seeded rather than append level1 a second time.
+		using Play p = Runs.Won(("totalLevelsUnlocked", "2"), ("badgeOwnerLevels", "null level1"));
+		Assert.True(p.Get<gameOver>("GameController").isGameWon);
+		Assert.Equal("2", p.Save("totalLevelsUnlocked"));
+		Assert.Equal("null level1", p.Save("badgeOwnerLevels"));
+	}
+
+	[Fact]
+	public void ALossUnlocksNothingAndAwardsNoBadge()
+	{
+		// The ball falls and the revive is declined, so the unlock count and the badge list stay
+		// as seeded.
+		using Play p = Runs.Lost(("totalLevelsUnlocked", "1"), ("badgeOwnerLevels", "null"));
+		Assert.Equal("lost", p.Get<UnityEngine.UI.Image>("resultImage").sprite.name);
+		Assert.Equal("1", p.Save("totalLevelsUnlocked"));
+		Assert.Equal("null", p.Save("badgeOwnerLevels"));
 	}
 }
 
